A notice with more than three attachments shows only the first three in the notice window. The remaining files get no button and no hint that they exist, so a reader can miss part of a notice without knowing it.

Every attachment of a notice should be openable from this window, however many there are. The first three should keep their own buttons and work as they do today. The others should be reachable from the same button row and numbered on from the third. A notice with three or fewer attachments should look exactly as it does now.

InitForm decides which attachment buttons are visible with a switch over DetailInfo.FileInf.Count. Cases 0 to 3 show that many buttons, and the default branch shows all three for any larger count. The comment above the switch says it plainly: files after the third get no button. The window therefore receives the complete list but offers only its first three entries, and nothing tells the reader that something is left out.

The cause is structural, because there is one hand-placed button per attachment and there are only three of them. A count of 5 falls into the default branch and produces the same button row as a count of 3. The entries at index 3 and index 4 are loaded into DetailInfo, but no control leads to them.

The obvious extension is a fourth and a fifth fixed button with more cases in the switch. That only moves the limit, and the row has a limited width: panelControl2 is 666 pixels wide, while a button with its gap takes about 80. Creating one button per entry at runtime has the same width problem, and it would also replace the controls that readers already use for the first three files.

I prefer to leave the three buttons alone and add one more, 更多附件, which opens a popup menu with everything from the fourth attachment on. A menu grows with the list without taking space in the row. Notices with three or fewer files do not change at all, because the extra button stays hidden for them.

With a fourth button to control, the switch becomes awkward, since every branch would need another assignment. Each button's visibility is really one comparison with the count, so I replace the switch with four assignments: the count is greater than 0, 1, 2 and 3 respectively. I read FileInf.Count into a local variable first. If FileInf is null, the exception still comes before any button changes and ends in the same catch block as today.

Two values show that the rewrite is faithful. For 2 attachments, the present case 2 sets the buttons to true, true and false. The new comparisons give 2 > 0 and 2 > 1 as true and 2 > 2 as false, and the extra button is hidden because 2 > 3 is false. For 5 attachments, the default branch shows three buttons today. The new lines show the same three, and 5 > 3 makes the extra button visible as well.

Clicking the extra button in the case of 5 files fills the menu from index 3 up to index 4. The captions are built from the index plus one, so the two items read 附件4 and 附件5, and the numbering continues after the third button. With exactly 4 files, the menu holds the single item 附件4. One click more than a direct button is acceptable there, because the behaviour stays the same for every count above three.

The menu is filled when the button is clicked, not in InitForm. The form can receive several notices during its life, and filling the menu at the click means it always reflects the DetailInfo of that moment. The items are cleared first, so opening the menu twice does not list the same files twice.

Each item's click handler captures its own entry in a variable declared inside the loop body. Capturing the loop counter instead would make every item use its final value, 5 in the example, which lies past the end of the list. Capturing the entry also means that an item keeps opening the file it was created for, even if another notice replaces DetailInfo while the menu is open. The fileUrl is read inside the try block, so a bad entry or a failed launch is logged and does not escape from the click handler.

The click handler also checks for a null DetailInfo and for a count of three or less, and it shows a message in both cases. In normal use the button is hidden then. One path can still reach the second check: if InitForm fails before it sets the visibility, the button keeps its state from the previous notice. A null FileInf would still throw in that check. I leave this alone, because the stale visibility after such a failure already exists for the present buttons and is a separate question.

The new button starts with Visible set to false in InitializeComponent. A form that is opened without a notice therefore does not suggest that there are further files. The button sits at x 242 with a width of 75, left of the third attachment button, and it has the bottom and right anchor that the layout comment describes for the row. The menu opens above the button, because panelControl2 is docked to the bottom of the form and a menu that drops down could run off the screen.

A ContextMenuStrip is a component and not a child control, so it is not disposed together with panelControl2. I create it with the form's components container, which exists for this purpose. The comment on that field says that InitializeComponent adds nothing to it, which stops being true, so the comment has to change. The file header and the layout comment also describe the attachment buttons and need to mention the new one.

No public member changes, and the form still has its parameterless constructor. The notice tests open it with Open<FrmNoticeView>() and nothing else, so that line compiles and behaves as before. The only difference in a freshly opened form is a hidden button in the bottom panel.

A test should pin down the boundary at three. With 3 entries the extra button is hidden, with 4 it is visible and its menu has one item, and with 5 the captions are 附件4 and 附件5 in that order. It should also open the menu twice and check that the item count stays the same, and it should send a notice with 5 files followed by one with 2 to check that the button disappears again. Such a test has to show the form, because Visible on a control returns false while its parent is not shown. The notice data probably has to come from a stubbed query, which still has to be checked against the existing test setup.

@@ -3,8 +3,10 @@
  * NoticeSearchHelper.GetNoticeInfoView, keeps it in DetailInfo and calls InitForm. InitForm then
  * builds a fresh WebBrowser in panelControl1 and shows the body that SetHTMLTitle returns, with
  * the title and a publisher line above it. It also shows up to three attachment buttons, depending
- * on how many FileInf entries there are. Each button opens the matching entry's fileUrl through
- * Process.Start. The buttons only do something after an OnNotify call has filled DetailInfo.
+ * on how many FileInf entries there are. Each of them opens the matching entry's fileUrl through
+ * Process.Start. With more than three entries, a further button lists the remaining ones in a popup
+ * menu, whose items open their entry in the same way. The buttons only do something after an
+ * OnNotify call has filled DetailInfo.
  */
 using System;
 using System.ComponentModel;
@@ -119,26 +121,13 @@
                 }
 
                 // Shows the first n buttons for n attachments. For example, 2 files show buttons 1
-                // and 2 and hide button 3. Any count above 3 shows all three buttons, and files
-                // after the third get no button.
-                switch (DetailInfo.FileInf.Count)
-                {
-                    case 0:
-                        this.btnDownLoad1.Visible = false; this.btnDownLoad2.Visible = false; this.btnDownLoad3.Visible = false;//按钮是否可视
-                        break;
-                    case 1:
-                        this.btnDownLoad1.Visible = true; this.btnDownLoad2.Visible = false; this.btnDownLoad3.Visible = false;//按钮是否可视
-                        break;
-                    case 2:
-                        this.btnDownLoad1.Visible = true; this.btnDownLoad2.Visible = true; this.btnDownLoad3.Visible = false;//按钮是否可视
-                        break;
-                    case 3:
-                        this.btnDownLoad1.Visible = true; this.btnDownLoad2.Visible = true; this.btnDownLoad3.Visible = true;//按钮是否可视
-                        break;
-                    default:
-                        this.btnDownLoad1.Visible = true; this.btnDownLoad2.Visible = true; this.btnDownLoad3.Visible = true;//按钮是否可视
-                        break;
-                }
+                // and 2 and hide button 3. Any count above 3 shows all three buttons and also
+                // btnMoreFiles, whose menu lists the files after the third.
+                int fileCount = DetailInfo.FileInf.Count;
+                this.btnDownLoad1.Visible = fileCount > 0;//按钮是否可视
+                this.btnDownLoad2.Visible = fileCount > 1;
+                this.btnDownLoad3.Visible = fileCount > 2;
+                this.btnMoreFiles.Visible = fileCount > 3;
             }
             catch (Exception e)
             {
@@ -317,7 +306,46 @@
         }
 
         /// <summary>
-        /// Holds designer components for Dispose; InitializeComponent adds nothing to it.
+        /// Lists the attachments after the third in a popup menu, numbered on from the three
+        /// fixed buttons. The menu is refilled on every click, so it always matches DetailInfo.
+        /// </summary>
+        private void btnMoreFiles_Click(object sender, EventArgs e)
+        {
+            if (DetailInfo == null)
+            {
+                CommonUI.ShowMessageBox("系统查询为空，请核实操作是否正确");
+                return;
+            }
+            if (DetailInfo.FileInf.Count <= 3)
+            {
+                CommonUI.ShowMessageBox("系统暂未检索到信息附件");
+                return;
+            }
+            mnuMoreFiles.Items.Clear();
+            for (int i = 3; i < DetailInfo.FileInf.Count; i++)
+            {
+                // Each item keeps its own entry, so it still opens the right file if another
+                // notice replaces DetailInfo while the menu is open.
+                var file = DetailInfo.FileInf[i];
+                ToolStripItem item = mnuMoreFiles.Items.Add("附件" + (i + 1));
+                item.Click += (s, args) =>
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start(file.fileUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Write("附件信息下载失败：" + ex.Message);
+                    }
+                };
+            }
+            // The button row is at the bottom of the form, so the menu opens upwards.
+            mnuMoreFiles.Show(btnMoreFiles, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Holds designer components for Dispose; InitializeComponent adds mnuMoreFiles to it.
         /// </summary>
         private IContainer components = null;
 
@@ -332,11 +360,14 @@
 
         /// <summary>
         /// Designer layout: the buttons are anchored bottom-right in panelControl2, with Close on
-        /// the right, then attachments 1, 2 and 3 going left. panelControl1 fills the rest of the
-        /// form and hosts the browser.
+        /// the right, then attachments 1, 2 and 3 going left, then btnMoreFiles, which starts
+        /// hidden. panelControl1 fills the rest of the form and hosts the browser.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuMoreFiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.btnMoreFiles = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.btnDownLoad3 = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
@@ -354,11 +385,23 @@
             this.panelControl2.Controls.Add(this.btnClose);
             this.panelControl2.Controls.Add(this.btnDownLoad2);
             this.panelControl2.Controls.Add(this.btnDownLoad1);
+            this.panelControl2.Controls.Add(this.btnMoreFiles);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl2.Location = new System.Drawing.Point(0, 521);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(666, 33);
             this.panelControl2.TabIndex = 2;
+            // 
+            // btnMoreFiles
+            // 
+            this.btnMoreFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoreFiles.Location = new System.Drawing.Point(242, 5);
+            this.btnMoreFiles.Name = "btnMoreFiles";
+            this.btnMoreFiles.Size = new System.Drawing.Size(75, 23);
+            this.btnMoreFiles.TabIndex = 3;
+            this.btnMoreFiles.Text = "更多附件";
+            this.btnMoreFiles.Visible = false;
+            this.btnMoreFiles.Click += new System.EventHandler(this.btnMoreFiles_Click);
             // 
             // btnDownLoad3
             // 
@@ -431,5 +474,7 @@
         private PanelControl panelControl1;
         private SimpleButton btnDownLoad3;
         private SimpleButton btnDownLoad2;
+        private SimpleButton btnMoreFiles;
+        private ContextMenuStrip mnuMoreFiles;
     }
 }
